A marketing task whose send fails with a retryable result goes back to Scheduled every time, with no end. A text or letter can therefore go out long after it makes sense. Retrying should stop two days after the start date for SMS and seven days after it for other marketing tasks. The task should then end as a marketing error, with its description saying why. Tasks without a start date keep retrying.

When a send does not succeed and result.DisableTaskSave is false, RunTask decides what becomes of the task only by result.RetryFailedTask. If that is true, the task returns to Scheduled so the next run tries it again. Nothing in that branch considers how long this has gone on, so a task whose cause never clears returns to Scheduled on every run. The other outcome already exists in the final else: the task becomes a MarketingError and is saved as Completed, and its comment says the due and duplicate checks leave such tasks out. What is missing is a way for a retryable failure to end up there.

I measure the limit from task.StartDate instead of counting attempts. A count would need somewhere to be stored on the task, and I don't want to add a saved field or parse one out of the description. It would also depend on how often runs happen, whereas what matters to the customer is how late the message arrives. The period depends on the task type because a late text message goes stale sooner than a letter: two days for MarketingSendSms and seven for everything else. Two private constants are enough, since nothing here suggests a setting for it.

Take an SMS task that starts on 1 May at 09:00 and fails with RetryFailedTask true at 09:00 on 4 May. Today it goes back to Scheduled. With the limit, the cutoff is 2 May at 09:00, the start date is earlier, and the task becomes a MarketingError saved as Completed. The same failure on 2 May at 15:00 has a cutoff of 30 April at 15:00, so it is still rescheduled. A letter with the same start date is also still rescheduled on 4 May, because its cutoff is 27 April.

A task with no real start date may hold GeneralConstants.MinimumDate, which would look infinitely overdue. The check therefore requires a start date above that minimum, and such a task keeps being retried as it is now. The comparison is strict, so a task exactly at the cutoff gets another try. I use DateTime.Now; if start dates are kept in another time zone the cutoff moves by some hours, which is tolerable for a limit in days. One consequence to accept is that a task first attempted after its period has passed gets that one attempt and no retry.

The RunTask signature stays the same, so the server rule that calls it needs no change. A task that runs out of time gets an extra line in its description, while a failure that was never retryable gets none, so the two can be told apart. Tests should pin a retryable SMS failure on each side of two days, a letter at three days that is still rescheduled, a task at the minimum date that is rescheduled, and an old task that succeeds and still completes normally.

@@ -138,10 +138,25 @@
         // expiry campaign writes to.
         private const string FilterSaleOfVehicle = "RecordType = 0 and SaleStatusEnum != 2 and SaleId in (select sv.SaleId from SaleVehicle sv where sv.VehicleId = {0} and sv.SaleVehicleType = 0) order by SaleDate desc";
 
+        // The days after its start date that a marketing task with a retryable failure is still
+        // tried again. A text message goes stale sooner than a letter.
+        private const int MarketingRetryDaysSms = 2;
+        private const int MarketingRetryDaysOther = 7;
+
+        /// <summary>
+        /// True when the task started more than the given number of days ago. A task without a
+        /// start date has no end to its retries.
+        /// </summary>
+        private static bool IsMarketingRetryPeriodOver(DOTask task, int retryDays)
+        {
+            return task.StartDate > GeneralConstants.MinimumDate && task.StartDate < DateTime.Now.AddDays(-retryDays);
+        }
+
         /// <summary>
         /// Runs one due marketing task: merges the campaign template of the task's type with the
-        /// task's data, sends it, adds the outcome to results and saves the task. A task without a
-        /// campaign or template throws, and the caller reports it.
+        /// task's data, sends it, adds the outcome to results and saves the task. A retryable
+        /// failure is scheduled again until the retry period of the task's type is over. A task
+        /// without a campaign or template throws, and the caller reports it.
         /// </summary>
         public void RunTask(DOTask task, List<DealerzoneService.DOCampaign> campaigns, List<DOMarketingCorrespondenceResultLight> results,
             List<DealerzoneService.DOAzureBlobResource> resources, CancellationToken cancellationToken, DealerzoneService.DTOAccountSettings settings)
@@ -178,6 +193,8 @@
             if (result.DisableTaskSave)
                 return;
 
+            var retryDays = taskType == TaskType.MarketingSendSms ? MarketingRetryDaysSms : MarketingRetryDaysOther;
+
             if (!string.IsNullOrWhiteSpace(result.Message))
                 task.Description = task.Description + result.Message;
             if (result.Success)
@@ -185,15 +202,17 @@
                 task.OutgoingMessageContent = Newtonsoft.Json.JsonConvert.SerializeObject(result.OutputMessage);
                 SetTaskStatus(workflow, task, TaskStatus.Completed);
             }
-            else if (result.RetryFailedTask)
+            else if (result.RetryFailedTask && !IsMarketingRetryPeriodOver(task, retryDays))
             {
                 // Back to Scheduled so the next run tries it again.
                 SetTaskStatus(workflow, task, TaskStatus.Scheduled);
             }
             else
             {
-                // A failed send becomes a marketing error task, which the due and duplicate
-                // checks leave out.
+                if (result.RetryFailedTask)
+                    task.Description = task.Description + Environment.NewLine + string.Format("Not sent within {0} days of the start date; it is not tried again.", retryDays);
+                // A failed send that is not tried again becomes a marketing error task, which the
+                // due and duplicate checks leave out.
                 task.TaskType = new BREnvironment(CurrentUserSession, CurrentConnectionAdapter).SelectLookupInternal(LookupInternalCollection.TaskType, (int)TaskType.MarketingError);
                 task.TaskTypeId = task.TaskType.LookupInternalId;
                 SetTaskStatus(workflow, task, TaskStatus.Completed);
